Every second-factor login by a user whose preshared key was encrypted under a certificate other than the current one searches the local machine certificate store again. The current certificate is found once and then reused. After a certificate change this can apply to most users, so the login path keeps repeating the same search. Such a certificate should be searched for only until it has been found, then reused for the life of the process, even if it is later removed from the store. Lookups that fail must still be retried, with the same trace and outcome as today.

The login path needs a certificate to decrypt the user's stored preshared key, and it treats two cases differently. The current certificate sits in passwdCertificate2, whose comment says it is cached after the first successful lookup. A key encrypted under a different certificate is decrypted with the one matching its own stored thumbprint, and that goes through GetCertificate(string thumbprint). Apart from tracing a failure and returning null, that method does nothing but call AESEncryption.GetCertificateFromStoreByThumbprint against StoreName.My and StoreLocation.LocalMachine, so nothing from one call helps the next.

That is tolerable while every key shares the current certificate. Once the configured certificate is replaced, existing keys keep their old thumbprint, and the slower branch becomes the normal one for everybody who enrolled before the change. The answer is the same each time, because a thumbprint identifies one certificate. The search probably opens the store and walks its contents; I have no timing for it, but it is repeated work in a request a user is waiting on.

Take a current certificate with thumbprint AA11 and a user whose key carries BB22. Three logins under the present lines call the store search for BB22 three times. With the new lines the first login searches and keeps the result, and the second and third return it before the store is touched. If the key carries CC33 and no such certificate is installed, all three logins search in both versions, since only a hit is kept. An administrator who installs the missing certificate therefore still needs no restart.

I put the memory inside the thumbprint overload, not around the decryption, because that is the one place where a thumbprint turns into a certificate. A second single field beside passwdCertificate2 would be smaller, but it handles only one older certificate: with keys under both BB22 and DD44, alternating logins would keep displacing each other. Encrypting old keys again under the current certificate at login would remove the branch over time, but it rewrites stored data, which is far more than a lookup cost justifies. I also leave passwdCertificate2 in place. It holds whatever the configured thumbprint resolved to first, and folding it into the shared map would mean consulting the setting on every call.

Logins probably run in parallel, so the map is a ConcurrentDictionary. Two requests that miss together may both search, and GetOrAdd then hands both of them the instance stored first. I accept that duplicate search in exchange for never holding a lock across store access. Sharing one X509Certificate2 between requests is not new here, as the current certificate is already handed out that way. The map grows only by certificates actually found, so it stays small. It compares thumbprints exactly, and a different spelling of the same one merely costs an extra entry.

Two inputs need care. A null thumbprint would make TryGetValue throw, and outside the try block that exception would escape the method. I test for null or empty first and let such a value go to the same search as now, with the same catch around it. A search that returns null without throwing is also passed on unchanged and not stored.

One effect is visible to an administrator: a certificate found once stays usable until the process ends, even if it is removed from the store meanwhile. That already holds for the current certificate, so both kinds now follow one rule, and I say so in the opening comment. The comment beside the decryption step also needs a few words, so that nobody reads it as a fresh search per login. Callers that acquire tokens or create new keys need no change.

A test should pin down that asking twice for an installed thumbprint yields the same instance, checked by reference, and that an unknown thumbprint yields null, then a certificate once one is installed. Null and empty thumbprints deserve a case each, to show that nothing escapes. The overload is private, so a test probably has to reach it by reflection and needs a throwaway certificate in the machine store.

@@ -4,6 +4,8 @@
  * The PIN is recorded against replay, the user's stored preshared key is decrypted with a
  * certificate from the local machine store, and only a PIN valid for that key yields new access
  * and refresh tokens. New preshared keys are encrypted with the same certificate before storage.
+ * A certificate found in the store is reused until the process ends, even if it is removed from
+ * the store in the meantime.
  * Whether a profile requires the second factor is read lazily into a static map from global
  * config, or derived from roles on VelvodexITScale servers.
  */
@@ -36,6 +38,14 @@
         /// </summary>
         private static X509Certificate2 passwdCertificate2 = null;
 
+        /// <summary>
+        /// Certificates already found in the store, so that keys encrypted under a certificate
+        /// other than the current one do not cause a search at every login.
+        /// Key: thumbprint as asked for, Value: certificate, never null
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, X509Certificate2> foundCertificates =
+            new ConcurrentDictionary<string, X509Certificate2>();
+
         private static UsedSeondFactorList usedSeondFactorList = new UsedSeondFactorList();
 
         /// <summary>
@@ -64,11 +74,30 @@
             return passwdCertificate2;
         }
 
+        /// <summary>
+        /// Returns the certificate with the given thumbprint and searches the store only until it
+        /// has been found once. Failed searches are not remembered, so a certificate installed
+        /// later is picked up by the next call.
+        /// </summary>
         static X509Certificate2 GetCertificate(string thumbprint)
         {
+            // Without a thumbprint there is nothing to look up by; the search below deals with it.
+            bool hasThumbprint = !string.IsNullOrEmpty(thumbprint);
+            if (hasThumbprint && foundCertificates.TryGetValue(thumbprint, out X509Certificate2 found))
+            {
+                return found;
+            }
+
             try
             {
-                return AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine, thumbprint);
+                X509Certificate2 certificate = AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine, thumbprint);
+                if (hasThumbprint && certificate != null)
+                {
+                    // Calls that searched at the same time all continue with the instance stored
+                    // first.
+                    return foundCertificates.GetOrAdd(thumbprint, certificate);
+                }
+                return certificate;
             }
             catch (Exception ex)
             {
@@ -217,7 +246,8 @@
                var  cert= GetCertificate();
 
                 // A key encrypted under a different certificate is decrypted with the certificate
-                // matching its own stored thumbprint; a missing current certificate or any
+                // matching its own stored thumbprint, which is searched for in the store only
+                // until it has been found once; a missing current certificate or any
                 // decryption failure ends in the SSystemException below.
                 if (cert.Thumbprint.Equals(key.Thumbprint))
                 {
